The function code list shows address and range only in decimal. The entries are defined and thought of in hexadecimal: the default range is 0x10000, and device codes are hex values. So a full 16-bit range appears as "65536", and a user has to convert by hand to check an entry against a device map. I want a way to switch the address and range columns between decimal and hexadecimal from the list itself, probably with a right-click. Decimal must stay the default so nothing changes for anyone who does not ask for it. The setting must survive the list being redrawn.

Today UpdateListView builds each row from a MOD_GRE_FuncItem in m_ListView. It calls ToString() on every numeric field: address, range, both function codes and both boundaries. The only text that is not a plain decimal conversion is the device name, which comes from the form passed in through GetDevName. The entries themselves are set up with hex literals. The default range is 0x10000, and the comment in SetPlcModelForListView already admits that this appears as "65536". That mismatch is the gap: a range that reads naturally as 0x10000 has to be converted mentally.

The function codes (1, 15, 3, 16) are conventionally quoted in decimal, so they should stay as they are. The wanted change covers only the address and range columns, which are memory-map quantities. The two boundary columns are probably per-request limits rather than addresses. I leave them in decimal as well, so the option has one clear meaning: where an entry sits and how far it reaches.

The obvious approach is a flag that UpdateListView consults, and that part is easy. The awkward part is switching the mode while rows are already shown. UpdateListView needs a MOD_GRE_FuncCodeForm for the device names. SetPlcModelForListView creates that form in a using block and disposes it right after drawing. The control therefore holds no form it could use to rebuild itself when the user toggles the display. I do not want to keep a form alive just for that, and I do not want to re-create one from a model number the control does not store.

So each row carries its own entry. When UpdateListView creates a ListViewItem, it stores the MOD_GRE_FuncItem in the item's Tag. Because the type is a struct, the Tag holds a boxed copy. Later changes to m_ListView cannot make that row lie about its own numbers. Toggling then only rewrites SubItems[1] and SubItems[2] of each existing row from its Tag. The device name column is left alone, so no form is needed. A refresh helper does this between BeginUpdate and EndUpdate, like the full rebuild does. It skips any row whose Tag is not a MOD_GRE_FuncItem, so rows from elsewhere cannot make it throw.

I also considered re-reading m_ListView by index instead of using Tag. The frame control removes, appends and sorts m_ListView before it calls UpdateListView again. Between those steps the list and the rows are not parallel, so a toggle at that moment would put numbers on the wrong row. The Tag approach cannot fail that way.

Formatting goes through one helper, which uses string.Format with either "{0}" or "0x{0:X}" depending on the flag. Going through object keeps the helper independent of the exact integer type of uiAddress and uiRange. In decimal mode, "{0}" yields the same text as the current ToString() call, so the default display does not change by a single character. Both UpdateListView and the refresh helper use this helper. A later full rebuild, such as the frame control's call after sorting, therefore keeps whatever mode the user picked.

The user-facing switch is a context menu on the list view with one item, "Hexadecimal address", that shows a check mark while hex mode is on. I build it inside InitializeComponent in the same designer style as the columns. That means construction with the other components, SuspendLayout and ResumeLayout around it, a Name, and the Click handler wired with a new System.EventHandler. ContextMenuStrip and ToolStripMenuItem are already part of System.Windows.Forms, which the file imports, so no new using is needed.

The mode is also exposed as a public ShowHex property so that hosting code can set it without a click. The setter returns early when the value does not change. Otherwise it stores the flag, syncs the menu item's Checked state and calls the refresh. The click handler just flips ShowHex. Keeping the check-mark update in the setter means both routes leave the menu and the display in agreement. The field starts at false, so a freshly constructed control looks exactly as it does today.

The context menu strip is a component that is not owned by the control's Controls collection, and the class has no components container. Disposing the control would therefore leave it behind. I add a Dispose(bool) override that disposes the strip when disposing is true and then calls the base. The class does not override Dispose today, so this does not clash with anything.

Take the two default entries from SetPlcModelForListView. Both reuse lv, so both have address 0 and range 0x10000. Under the present code, and under the new code in the default mode, their address and range cells read "0" and "65536", and the function columns read "1"/"15" and "3"/"16". After the user picks the menu item, the same two rows read "0x0" and "0x10000" in those cells. The device names, function codes and the boundary cells, which are "0" unless something else fills them, are untouched. Picking the item again restores "0" and "65536".

Edge cases are limited. An empty list makes the refresh a no-op. A toggle between a caller changing m_ListView and calling UpdateListView only reformats what is on screen, and the rebuild that follows uses the same mode. The right-click menu appears anywhere over the list, including empty space, which suits a view-wide option. Nothing about m_ListView, its order or its content changes. The frame control's count, remove, add, sort and UpdateListView sequence compiles and behaves as before.

Comments need to follow. The file header gets a sentence about the switchable format. The class summary mentions it too. The remark about 0x10000 appearing as "65536" becomes conditional on the mode. The comment on the reused form stays true, because the form is still used only for GetDevName during a full rebuild.

A test should pin down four things. First, a new control shows "65536" for the default range. Second, setting ShowHex to true turns the range into "0x10000" and the address into "0x0" without touching the other columns. Third, calling UpdateListView afterwards with a form keeps the hex text. Fourth, setting ShowHex back to false restores the exact original strings, and the menu item's Checked state matches the property in every case.

@@ -5,6 +5,8 @@
  * UpdateListView rebuilds every row in list order: the device name, then address, range, read
  * function, read boundary, write function and write boundary. The boundaries stay 0 until
  * something else fills them.
+ * Address and range show in decimal by default; the list's context menu switches them to
+ * hexadecimal and back by reformatting the rows already shown, without rebuilding them.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Function code list. m_ListView holds the entries as MOD_GRE_FuncItem values, and listView
-    /// shows one row for each.
+    /// shows one row for each. ShowHex selects decimal or hexadecimal address and range columns.
     /// </summary>
     public class MOD_GRE_FuncCodeControl : System.Windows.Forms.UserControl
     {
@@ -26,6 +28,10 @@
         private System.Windows.Forms.ColumnHeader chReadBoundary;
         private System.Windows.Forms.ColumnHeader chWriteFunc;
         private System.Windows.Forms.ColumnHeader chWriteBoundary;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem miHex;
+        // False shows address and range in decimal, as before; true shows them as 0x... hexadecimal.
+        private bool m_bHex = false;
 
         /// <summary>
         /// The list is filled for the model at construction.
@@ -47,6 +53,9 @@
             this.chReadBoundary = new System.Windows.Forms.ColumnHeader();
             this.chWriteFunc = new System.Windows.Forms.ColumnHeader();
             this.chWriteBoundary = new System.Windows.Forms.ColumnHeader();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.miHex = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -75,15 +84,62 @@
             this.chWriteFunc.Text = "Write";
             this.chWriteBoundary.Text = "Write max";
             this.chWriteBoundary.Width = 70;
+            this.listView.ContextMenuStrip = this.contextMenu;
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miHex});
+            this.contextMenu.Name = "contextMenu";
+            // 
+            // miHex
+            // 
+            this.miHex.Name = "miHex";
+            this.miHex.Text = "Hexadecimal address";
+            this.miHex.Click += new System.EventHandler(this.miHex_Click);
             // 
             // MOD_GRE_FuncCodeControl
             // 
             this.Controls.Add(this.listView);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "MOD_GRE_FuncCodeControl";
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// True shows the address and range columns in hexadecimal (0x10000), false in decimal
+        /// (65536). Switching only reformats the rows already shown; the list is not rebuilt.
+        /// </summary>
+        public bool ShowHex
+        {
+            get { return m_bHex; }
+            set
+            {
+                if (m_bHex == value)
+                {
+                    return;
+                }
+                m_bHex = value;
+                miHex.Checked = value;
+                RefreshNumberColumns();
+            }
+        }
+
+        private void miHex_Click(object sender, System.EventArgs e)
+        {
+            ShowHex = !m_bHex;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                contextMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         // The model's default entries; SetBoundary adds the read-only ones and computes the boundaries.
         public void SetPlcModelForListView(uint uimodel)
@@ -93,7 +149,8 @@
             MOD_GRE_FuncItem lv = new MOD_GRE_FuncItem();
             m_ListView.Clear();
             lv.uiDevCode = 0x80;
-            // 0x10000 gives 65536 addresses, which shows as "65536".
+            // 0x10000 gives 65536 addresses, which shows as "65536", or as "0x10000" when ShowHex
+            // is on.
             lv.uiRange = 0x10000;
             lv.uiReadFunc = 1;
             lv.uiWriteFunc = 15;
@@ -120,9 +177,35 @@
             listView.Items.Clear();
             foreach (MOD_GRE_FuncItem lv in m_ListView)
             {
-                listView.Items.Add(new ListViewItem(new string[] { ifcf.GetDevName(lv.uiDevCode),
-                    lv.uiAddress.ToString(), lv.uiRange.ToString(), lv.uiReadFunc.ToString(), lv.uiReadBoundary.ToString(),
-                    lv.uiWriteFunc.ToString(), lv.uiWriteBoundary.ToString() }));
+                ListViewItem item = new ListViewItem(new string[] { ifcf.GetDevName(lv.uiDevCode),
+                    FormatNumber(lv.uiAddress), FormatNumber(lv.uiRange), lv.uiReadFunc.ToString(), lv.uiReadBoundary.ToString(),
+                    lv.uiWriteFunc.ToString(), lv.uiWriteBoundary.ToString() });
+                // The row keeps its own copy of the entry so the number format can be switched
+                // later without the form that GetDevName needs.
+                item.Tag = lv;
+                listView.Items.Add(item);
+            }
+            listView.EndUpdate();
+        }
+
+        // Formats an address or range for the current display mode.
+        private string FormatNumber(object value)
+        {
+            return string.Format(m_bHex ? "0x{0:X}" : "{0}", value);
+        }
+
+        // Rewrites only the address and range cells of the rows already shown.
+        private void RefreshNumberColumns()
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Tag is MOD_GRE_FuncItem)
+                {
+                    MOD_GRE_FuncItem lv = (MOD_GRE_FuncItem)item.Tag;
+                    item.SubItems[1].Text = FormatNumber(lv.uiAddress);
+                    item.SubItems[2].Text = FormatNumber(lv.uiRange);
+                }
             }
             listView.EndUpdate();
         }
